The plugins and deps directories can only sit next to the launcher today. That makes it awkward to run against a shared or development plugin set. Let each one be overridden through an environment variable, LauncherPluginDir and LauncherDependencyDir. Leave the default layout unchanged when the variables are unset.

The constructor builds both directories by joining launcherPath with a fixed name: "plugins" and "deps". If the result does not exist, it throws a DirectoryNotFoundException. There is no way to point the launcher at a plugin set elsewhere on disk. Anyone testing plugins has to copy them beside the executable or keep a second install. The same goes for anyone sharing one deps folder between installs. The launcher already talks to the rest of the process through named settings, such as the "UIArgs" variable and the Launcher* AppDomain keys. An environment variable named in that style is the least surprising way to take an override.

I keep the override inside the existing resolution step instead of adding a constructor parameter. Program.cs constructs StartupInfo with no arguments, and Dependencies.cs only reads DependencyDir, so neither caller needs to change. I pass the variable's value through Path.Combine(launcherPath, value). An absolute value replaces the launcher path outright. A relative one resolves against the launcher directory. When launcherPath is empty, the value is used as given, which matches how the defaults already behave in that case. A value that is empty or only whitespace counts as unset, and I trim surrounding spaces.

The Directory.Exists checks and their exception messages stay as they are. An override that points nowhere still fails with the same DirectoryNotFoundException. PluginDir and DependencyDir simply carry the resolved path. A value holding illegal path characters probably makes Path.Combine throw an ArgumentException. That is an acceptable failure at startup. A test should pin down four cases: the default when the variables are unset, an absolute override, a relative override, and a whitespace-only value falling back to the default.

Two examples, with launcherPath C:\App. With no variables set, PluginDir is C:\App\plugins and DependencyDir is C:\App\deps, both now and after the change. With LauncherPluginDir set to D:\dev\plugins, the present code ignores it and uses C:\App\plugins. The new code uses D:\dev\plugins. With LauncherDependencyDir set to ..\shared\deps, the new code checks C:\App\..\shared\deps.

@@ -63,18 +63,28 @@
 
       AppBuildVersion = appBuildVersion;
 
-      // Path to plugins
+      // Path to plugins - the LauncherPluginDir environment variable overrides it,
+      // either as an absolute path or relative to the launcher directory
 
       var pluginDir = Path.Combine(launcherPath, "plugins");
+      var pluginOverride = Environment.GetEnvironmentVariable("LauncherPluginDir");
+
+      if (!string.IsNullOrWhiteSpace(pluginOverride))
+        pluginDir = Path.Combine(launcherPath, pluginOverride.Trim());
 
       if (!Directory.Exists(pluginDir))
         throw new DirectoryNotFoundException("The 'plugins' directory wasn't found or wasn't accessible. LetMeAtIt cannot start.");
 
       PluginDir = pluginDir;
 
-      // and dependencies dir
+      // and dependencies dir - the LauncherDependencyDir environment variable overrides it,
+      // either as an absolute path or relative to the launcher directory
 
       var dependencyDir = Path.Combine(launcherPath, "deps");
+      var dependencyOverride = Environment.GetEnvironmentVariable("LauncherDependencyDir");
+
+      if (!string.IsNullOrWhiteSpace(dependencyOverride))
+        dependencyDir = Path.Combine(launcherPath, dependencyOverride.Trim());
 
       if (!Directory.Exists(dependencyDir))
         throw new DirectoryNotFoundException("The 'deps' directory wasn't found or wasn't accessible. LetMeAtIt cannot start.");
